The code that shows each telemetry frame contains two near-identical blocks, one per carousel page. Each builds a cell, appends it if the slot does not exist yet, and otherwise matches entries by parameter name and updates the first match in place. The only differences are the slot, the cell name and which property is copied. The polling loop also repeats the same "show warning, wait, then stop" sequence in two places. Every fix to the merging rules currently has to be made twice. The shared behaviour should exist once, and what users see must not change.

Today updateUITel fills the two carousel pages from one frame. The data page is built from listaTelemetria into a CustomCellTelemetry named "dati", and the lamp page from lampList into one named "semafori". After building its cell, each page runs the same merge. If the carousel has fewer cells than the slot needs, the new cell is appended. Otherwise every entry of the new cell is searched for by parameter in the existing cell's Valori. The first match is updated and the search breaks, and an entry with no match is appended. The data page copies Value and the lamp page copies Image. Apart from that and the hard-coded indices 0 and 1, the two nested loops are copies of each other.

The copying is the weakness. The merge rules are the reason bound rows refresh without being rebuilt: first match wins, unmatched names are appended, nothing is removed. They are spelled out twice, and so is the comment explaining them. If someone later decides that stale entries should be dropped, or that duplicate names should all be updated, they have to remember to make the change in both blocks. The two blocks would drift apart without anything pointing it out.

I plan one private method that takes the slot index, the cell name, the freshly built entries and a small Action that copies the relevant property from the fresh entry onto the existing one. The method builds the cell with the same "NoDataAvailable" label text both blocks pass today. It appends the cell when MyCarousel.Count <= index and otherwise runs the single copy of the nested loop. The data page calls it with 0, "dati" and a lambda that assigns Value. The lamp page calls it with 1, "semafori" and a lambda that assigns Image. The comment saying lamps keep their first Value text moves next to that call, where it still holds.

The condition MyCarousel.Count <= index reproduces both original guards exactly. For index 0 it is Count < 1, and for index 1 it is Count < 2. With the constructor's two "Loading.." placeholders, Count is 2 and both pages merge. In a state with Count 0, the data page appends and raises Count to 1, and the lamp page then appends as the second cell. That is the same order as now, because the two calls remain sequential.

I considered passing a property name or a bool that picks between "Value" and "Image". A bool would hide the difference behind a flag whose meaning is not obvious at the call site, and a name string would need reflection. A delegate keeps each call site explicit about what it copies, and it needs nothing beyond System, which is already imported. The helper iterates cellList.Valori just as the original loops did, so it does not depend on whether the cell wraps the passed collection or copies it. The delegate's parameter type is TelemetriaGenericViewModel because the entries are built and passed as that type. Valori almost certainly holds that type, since the existing code adds new cell entries straight into it, but the compiler will confirm it.

Error handling stays as it is. Both calls remain inside the same try blocks as before. A failure while building or merging the data page is still swallowed by the outer catch, and the lamp page is then skipped. A failure in the lamp part is still swallowed by the inner catch after the data page has been updated. The timeout narrowing after the try blocks is untouched.

The second duplication is in refreshTel. The else branch, taken when neither Wi-Fi nor BLE is connected, awaits a DisplayAlert and then calls stopTelemetry(). The catch path on a non-Wi-Fi connection type does the same. Both alerts use the "attenzioneString" title and the "Ok" button label, and they differ only in the message key: "WifiConnectionNoMoreAvailable" in one case and "NetworkConnectionChanged" in the other. I plan a small async method that takes the message key, awaits the same alert and then stops the loop. Both places will await it.

Because the helper awaits the alert before calling stopTelemetry(), the loop still waits for the user to close the warning before cancelling, and it still notices the cancellation only at its next while check. If DisplayAlert itself throws, the exception comes out of the awaited helper at the same point as before. In the else branch it lands in the loop's catch. In the catch branch it propagates out of refreshTel, exactly as an exception from the inline await does now.

I am leaving the constructor's alert alone on purpose. It uses "NoDataAvailable" with the "OK" key rather than "Ok", it is posted through BeginInvokeOnMainThread without being awaited, and it must not stop anything because no loop has started on that path. Folding it into the new helper would change the button label key and add a cancellation there.

An example with the present code: MyCarousel[0] holds an entry whose parameter is a given localized name, and the next frame produces an entry with that name and a different Value text. The inner loop finds it, sets trovato, copies Value and breaks, and the entry object already bound to the view changes its text. MyCarousel[1] holds a lamp entry with the same name as a fresh one whose Image differs. Only Image is copied, and the old Value text stays. With the helper, the same frame goes through one loop: existing.Value = fresh.Value on slot 0 and existing.Image = fresh.Image on slot 1. The results are identical, and a name present only in the new frame is appended to the end of that slot's Valori in both versions.

Another case is the fallback cell built in the catch of refreshTel, where both slots hold one shared empty "dati" cell. Today the data page merge appends new entries to that cell. The lamp page merge then looks in the same object, finds matches only where names coincide, and otherwise appends as well. The helper indexes MyCarousel[index] the same way, so this shared-cell behaviour is preserved rather than silently fixed. Fixing it would be a separate change.

A test should pin down several things. With Count 0, two calls produce two cells in order "dati" then "semafori". With the two placeholders present, nothing is appended at the cell level. A matched data entry gets the new Value, and a matched lamp entry gets the new Image but keeps its Value. Duplicate existing names update only the first. Both connection-failure paths show their own message key and then cancel the token.

@@ -207,6 +207,49 @@
             MessagingCenter.Send<object>(this, "StartTimerSIM");
             stopTelemetry();
             base.ExecuteBackCmd();
+        }
+
+        /// <summary>
+        /// Puts one page into the carousel slot at index. With no cell in that slot yet the page is
+        /// appended; otherwise entries are matched by their localized parameter name, a match is
+        /// refreshed in place through update, so bound rows update without being rebuilt, and an
+        /// unmatched name is appended; with duplicate names only the first existing entry is
+        /// updated.
+        /// </summary>
+        private void mergePage(int index, string name, ObservableCollection<TelemetriaGenericViewModel> entries, Action<TelemetriaGenericViewModel, TelemetriaGenericViewModel> update)
+        {
+            CustomCellTelemetry cellList = new CustomCellTelemetry(name, $"{LOC_Localizations.getLabel("NoDataAvailable")}", entries);
+            if (MyCarousel.Count <= index) { MyCarousel.Add(cellList); }
+            else
+            {
+                foreach (var val in cellList.Valori)
+                {
+                    bool trovato = false;
+                    foreach (var val2 in MyCarousel[index].Valori)
+                    {
+                        if (val.parameter == val2.parameter)
+                        {
+                            trovato = true;
+                            update(val2, val);
+                            break;
+                        }
+                    }
+                    if (!trovato)
+                    {
+                        MyCarousel[index].Valori.Add(val);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning with the given localized message, waits for the user to close it and
+        /// then stops the loop, which ends at its next check.
+        /// </summary>
+        private async Task alertAndStop(string messageKey)
+        {
+            await App.Current.MainPage.DisplayAlert($"{LOC_Localizations.getLabel("attenzioneString")}", $"{LOC_Localizations.getLabel(messageKey)}", $"{LOC_Localizations.getLabel("Ok")}");
+            stopTelemetry();
         }
 
         private void updateUITel(byte[] telemetria, System.Threading.CancellationToken ct)
@@ -275,32 +318,8 @@
                         TelemetriaGenericViewModel telemetriaValue = new TelemetriaGenericViewModel(telVal, ColorTesto);
                         infoList.Add(telemetriaValue);
                     }
-                    CustomCellTelemetry cellList = new CustomCellTelemetry("dati", $"{LOC_Localizations.getLabel("NoDataAvailable")}", infoList);
-                    // Entries are matched by their localized parameter name: a match gets the new
-                    // Value text in place, so bound rows update without being rebuilt, and an
-                    // unmatched name is appended; with duplicate names only the first existing
-                    // entry is updated.
-                    if (MyCarousel.Count < 1) { MyCarousel.Add(cellList); }
-                    else
-                    {
-                        foreach (var val in cellList.Valori)
-                        {
-                            bool trovato = false;
-                            foreach (var val2 in MyCarousel[0].Valori)
-                            {
-                                if (val.parameter == val2.parameter)
-                                {
-                                    trovato = true;
-                                    val2.Value = val.Value;
-                                    break;
-                                }
-                            }
-                            if (!trovato)
-                            {
-                                MyCarousel[0].Valori.Add(val);
-                            }
-                        }
-                    }
+                    // Data entries matched by name get the new Value text in place.
+                    mergePage(0, "dati", infoList, (existing, fresh) => existing.Value = fresh.Value);
                     try
                     {
                         // Lamp states come from the flag rows and the seven register bytes; a
@@ -314,30 +333,9 @@
                             TelemetriaGenericViewModel lampSem = new TelemetriaGenericViewModel(lampList, ColorTesto, telVal);
                             infoList2.Add(lampSem);
                         }
-                        cellList = new CustomCellTelemetry("semafori", $"{LOC_Localizations.getLabel("NoDataAvailable")}", infoList2);
-                        if (MyCarousel.Count < 2) { MyCarousel.Add(cellList); }
-                        else
-                        {
-                            foreach (var val in cellList.Valori)
-                            {
-                                bool trovato = false;
-                                foreach (var val2 in MyCarousel[1].Valori)
-                                {
-                                    if (val.parameter == val2.parameter)
-                                    {
-                                        trovato = true;
-                                        // For lamps only the image is copied across; the Value
-                                        // text of an existing entry is left as it was first set.
-                                        val2.Image = val.Image;
-                                        break;
-                                    }
-                                }
-                                if (!trovato)
-                                {
-                                    MyCarousel[1].Valori.Add(val);
-                                }
-                            }
-                        }
+                        // For lamps only the image is copied across; the Value text of an
+                        // existing entry is left as it was first set.
+                        mergePage(1, "semafori", infoList2, (existing, fresh) => existing.Image = fresh.Image);
                     }
                     catch (Exception)
                     {
@@ -382,8 +380,7 @@
                     {
                         // The loop waits here for the user to close the alert; the cancel that
                         // follows ends it at the next check.
-                        await App.Current.MainPage.DisplayAlert($"{LOC_Localizations.getLabel("attenzioneString")}", $"{LOC_Localizations.getLabel("WifiConnectionNoMoreAvailable")}", $"{LOC_Localizations.getLabel("Ok")}");
-                        stopTelemetry();
+                        await alertAndStop("WifiConnectionNoMoreAvailable");
                     }
                 }
                 catch (Exception)
@@ -392,8 +389,7 @@
                     // type it alerts and stops.
                     if (App.connectionType != Constants.ConnectionType.WIFI_CONN)
                     {
-                        await App.Current.MainPage.DisplayAlert($"{LOC_Localizations.getLabel("attenzioneString")}", $"{LOC_Localizations.getLabel("NetworkConnectionChanged")}", $"{LOC_Localizations.getLabel("Ok")}");
-                        stopTelemetry();
+                        await alertAndStop("NetworkConnectionChanged");
                     }
                     // Both slots get the same empty cell object, so Count stays 2 and later frames
                     // merge into that one cell's list for both pages.
